Pressing Save with no pending changes still opens a service client before discovering there is nothing to send. Every refresh builds a throwaway list and keeps the client open while the grid rebinds. Save and refresh should hold a service connection only while actually calling the service.

DoSave opens a SpaBaseMdaSVCClient through ProxyInstance.GetSpaBaseMdaSVCClient first. Only then does it build an empty BindingList, replace it with dgvMaintain.GetModifiedRows2, and return false when the count is 0. So a Save click on an unchanged grid pays for creating and disposing a service client and never uses it. DoQuery has a similar pattern, and it runs on Load, on the retrieve button and after every successful save. It allocates a BindingList that GetwhTor's result replaces at once. It also calls dgvMaintain.SetDataSource while still inside the using block, so the client stays open for the whole grid rebind, which does no service work.

The fix is to shrink the scope of each client to the service call itself. In DoSave I read the modified rows first and return false before any client exists. Then I open the client only around SavwhTor. In DoQuery I declare the list without an initial allocation. The try block assigns it, and the catch block always returns, so the compiler accepts the later use. The SetDataSource call moves after the using block. I am not sharing one client between DoSave and the follow-up DoQuery. That would tie the two methods together, and a save on this form is rare compared with refreshes.

Observable results stay the same. If no row has changed, DoSave still returns false without a message. If there are two modified rows, SavwhTor still receives exactly those two rows with sSpaArea and loginkey, and DoQuery still reloads afterwards. When GetwhTor throws, the error box still appears, the grid keeps its previous rows and DoQuery returns false. An exception from GetModifiedRows2 was already outside the try and still propagates. One ordering detail changes: if disposing the client fails after a successful query, that exception is now thrown before the grid is rebound, so the grid is not rebound at all.

A test should pin down that Save on an unmodified grid returns false without ever asking ProxyInstance for a client. It should also check that Refresh still binds the returned list under "DO_UI_SPA_MDA_0520_5".

@@ -97,9 +97,9 @@
 
         private bool DoQuery()
         {
+            BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation> _lst;
             using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient proxy = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
-                BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation> _lst = new BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation>();
                 try
                 {
                     // The picker's current value narrows the query together with the area key.
@@ -112,25 +112,25 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
-
-                dgvMaintain.SetDataSource<SpaBaseMdaSVCProxy.SpaAreawhRelation>("DO_UI_SPA_MDA_0520_5", _lst);
-            }
+            }
+
+            // The service client is already closed here, so rebinding the grid does not hold it open.
+            dgvMaintain.SetDataSource<SpaBaseMdaSVCProxy.SpaAreawhRelation>("DO_UI_SPA_MDA_0520_5", _lst);
 
             return true;
         }
 
         private bool DoSave()
         {
+            // Only rows the grid marks as modified are sent; with none, no service client is
+            // created and the service is never called.
+            BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation> _lst = dgvMaintain.GetModifiedRows2<SpaBaseMdaSVCProxy.SpaAreawhRelation>();
+            if (_lst.Count == 0)
+            {
+                return false;
+            }
             using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient proxy = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
-                BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation> _lst = new BindingList<SpaBaseMdaSVCProxy.SpaAreawhRelation>();
-                // Only rows the grid marks as modified are sent; with none, the service is never
-                // called.
-                _lst = dgvMaintain.GetModifiedRows2<SpaBaseMdaSVCProxy.SpaAreawhRelation>();
-                if (_lst.Count == 0)
-                {
-                    return false;
-                }
                 try
                 {
                     proxy.SavwhTor(sSpaArea, _lst, loginkey);
